The chunk loader keeps one first-in, first-out download queue for everything. A chunk that the LOD manager needs right now goes through RequestChunk and waits behind every speculative chunk queued earlier through PreloadChunk. A chunk that was preloaded and is then actually requested keeps its old place in line. With a small cap on parallel downloads, visible detail arrives late while prefetches use the slots. Requested chunks should start downloading before preloaded ones, including preloads that are still waiting. Nothing else about caching, references or eviction should change.

Today both entry points end up in the same place. RequestChunk calls PreloadChunk and then increments ReferenceCount. PreloadChunk creates or finds the chunk, refreshes `_lastUsed`, and, if the chunk is neither loaded nor loading, sets IsLoading and puts it on `_queue`. Update then takes chunks off `_queue` in arrival order while `_loading.Count` is below `_config.maxConcurrentLoads`. Nothing in that path records whether a chunk was asked for because it is needed or only because it might be needed soon.

The LOD manager uses both calls. It requests chunks for the nodes it is about to show, releasing the previous chunk of that node, and it preloads other files ahead of time. When a burst of preloads is queued before a request, the request sits behind all of them. For example, with maxConcurrentLoads at 2, preloads P1 to P4 followed by a request R start in this order under the current loop: P1 and P2 first, then P3 and P4 as slots free, and only then R. In the worst case R waits for two full rounds of speculative downloads.

The second gap is quieter. If P1 is preloaded and then requested before Update has started it, PreloadChunk sees IsLoading already true and does nothing. The chunk keeps whatever place the preload gave it. The request cannot speed it up, even though it is now the thing being waited on.

I want two queues. `_queue` becomes the queue for requested chunks. A new `_preloadQueue` holds speculative ones. Update drains `_queue` first and fills any remaining slots from `_preloadQueue`. I considered one queue with the requested chunk pushed to the front. Queue has no front insertion, though, and switching to a linked list or a list with inserts makes the promotion case fiddlier, not simpler. Two queues state the rule directly: needed before speculative.

Promotion needs a way to pull a chunk out of `_preloadQueue`, which a Queue cannot do in the middle. Rebuilding the queue on every promotion would work but costs a copy each time. Instead I keep a HashSet, `_waitingPreloads`, of chunks that sit in `_preloadQueue` and have not started. A request for a chunk in that set removes it from the set and enqueues it on `_queue`. The old entry stays in `_preloadQueue` as a stale entry, and the dequeue side skips any chunk that `_waitingPreloads.Remove` reports as absent. Only one download is started for a chunk per load attempt, and no chunk is left in the set once it starts.

The shared logic moves into a private helper that takes a flag for required versus speculative. RequestChunk calls it with true and then takes its reference. PreloadChunk calls it with false. Both public signatures and return values stay as they are. The reference count still changes only in RequestChunk, and `_lastUsed` is still refreshed on every call, so eviction timing is unaffected. The comment that explains why IsLoading is set before the request exists still holds, because that is exactly what keeps a chunk from being queued twice in the same queue. I keep it with the new branch.

Dequeuing moves into a small helper, NextQueuedChunk. It returns the head of `_queue` if there is one. Otherwise it pops `_preloadQueue` until it finds a chunk still in `_waitingPreloads`, and it returns null when both are exhausted. The start loop in Update keeps the same bound, `_loading.Count < _config.maxConcurrentLoads`, and breaks on null. A configuration with maxConcurrentLoads at zero or below still starts nothing, as it does now.

I walked through a tricky sequence to make sure stale entries cannot cause double downloads. P1 is preloaded and so is in `_preloadQueue` and the set. Then it is requested, which removes it from the set and puts it on `_queue`. It starts, and the download fails, so IsLoading goes back to false. It is preloaded again, so a second entry goes into `_preloadQueue` and P1 is back in the set. When the first, stale entry is dequeued, P1 is in the set, so it starts and leaves the set. The second entry is then skipped. One retry download, which matches what the present code does after a failure.

Eviction is already safe with this scheme. A chunk in `_waitingPreloads` always has IsLoading true, and the eviction filter excludes loading chunks, so nothing in the set is removed from `_chunks`. A stale entry can refer to a chunk that was loaded and later evicted. It is only skipped, never started.

Dispose has to clear the new queue and set along with `_queue`, or a disposed loader would hold references to chunks through them. The header comment at the top of the file describes what the loader does, so it gains a sentence saying that requested chunks go ahead of preloads and that a waiting preload moves ahead when requested. A short comment on the new fields explains why `_preloadQueue` may hold stale entries.

Tests should pin down ordering with a small cap. With maxConcurrentLoads at 1, preload A and B, then request C. The first Update should start C, not A. Preload A, request A, preload B, and with a cap of 1 the first Update starts A and the second starts B, with B never started twice and A not started again. Requesting a chunk whose download is already in flight should not re-queue it, because it is no longer in the set. Reference counts and eviction after release should behave exactly as before.

For a concrete before and after, take a cap of 2 with P1 to P4 preloaded and R requested in the same frame. Today Update starts P1 and P2, and R begins only once P3 and P4 have also started. With the change, the first Update starts R and P1, and P2 to P4 follow as slots free up. If P3 is requested while still waiting, it starts at the next free slot, ahead of P2 and P4.

@@ -1,7 +1,9 @@
 /*
  * Downloads chunk files over HTTP, with a cap on parallel requests, and caches them by file name.
  * PreloadChunk creates or reuses a chunk and queues it for download once; RequestChunk does the
- * same and also takes a reference, which ReleaseChunk gives back. Update must be called regularly.
+ * same and also takes a reference, which ReleaseChunk gives back. Requested chunks are downloaded
+ * before preloaded ones, and a chunk still waiting as a preload moves ahead once it is requested.
+ * Update must be called regularly.
  * It finishes completed requests, either storing the bytes and raising OnChunkLoaded or logging
  * the error. It then starts queued downloads up to maxConcurrentLoads. Last, it evicts
  * unreferenced chunks that have been idle longer than chunkCacheTime, but only while more than
@@ -20,7 +22,12 @@
         private readonly SogStreamingConfig _config;
         private readonly Dictionary<string, SogChunk> _chunks = new();
         private readonly Dictionary<SogChunk, DateTime> _lastUsed = new();
+        // _queue holds requested chunks and is always drained first. _preloadQueue holds
+        // speculative ones; it may keep stale entries for chunks that were requested before
+        // their download started, and _waitingPreloads tells the live entries apart.
         private readonly Queue<SogChunk> _queue = new();
+        private readonly Queue<SogChunk> _preloadQueue = new();
+        private readonly HashSet<SogChunk> _waitingPreloads = new();
         private readonly List<(SogChunk Chunk, UnityWebRequest Request)> _loading = new();
         private string _baseUrl = "";
 
@@ -40,12 +47,17 @@
 
         public SogChunk RequestChunk(string filename, int fileIndex)
         {
-            var chunk = PreloadChunk(filename, fileIndex);
+            var chunk = GetOrQueueChunk(filename, fileIndex, true);
             chunk.ReferenceCount++;
             return chunk;
         }
 
         public SogChunk PreloadChunk(string filename, int fileIndex)
+        {
+            return GetOrQueueChunk(filename, fileIndex, false);
+        }
+
+        private SogChunk GetOrQueueChunk(string filename, int fileIndex, bool required)
         {
             if (!_chunks.TryGetValue(filename, out var chunk))
                 _chunks[filename] = chunk = new SogChunk { Url = _baseUrl + filename, FileIndex = fileIndex };
@@ -55,6 +67,20 @@
                 // IsLoading is set before the request exists, so a second call while the chunk
                 // waits in the queue does not queue it twice.
                 chunk.IsLoading = true;
+                if (required)
+                {
+                    _queue.Enqueue(chunk);
+                }
+                else
+                {
+                    _preloadQueue.Enqueue(chunk);
+                    _waitingPreloads.Add(chunk);
+                }
+            }
+            else if (required && _waitingPreloads.Remove(chunk))
+            {
+                // The chunk was preloaded but its download has not started yet, so it moves to
+                // the requested queue; its old entry in _preloadQueue is skipped later.
                 _queue.Enqueue(chunk);
             }
             return chunk;
@@ -93,9 +119,12 @@
                 request.Dispose();
             }
 
-            while (_loading.Count < _config.maxConcurrentLoads && _queue.Count > 0)
+            // Requested chunks start first; preloads fill whatever slots are left.
+            while (_loading.Count < _config.maxConcurrentLoads)
             {
-                var chunk = _queue.Dequeue();
+                var chunk = NextQueuedChunk();
+                if (chunk == null)
+                    break;
                 var request = UnityWebRequest.Get(chunk.Url);
                 request.SendWebRequest();
                 _loading.Add((chunk, request));
@@ -110,12 +139,29 @@
             }
         }
 
+        private SogChunk NextQueuedChunk()
+        {
+            if (_queue.Count > 0)
+                return _queue.Dequeue();
+            while (_preloadQueue.Count > 0)
+            {
+                // Entries whose chunk is no longer waiting were promoted to _queue and have
+                // already been started from there.
+                var chunk = _preloadQueue.Dequeue();
+                if (_waitingPreloads.Remove(chunk))
+                    return chunk;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             foreach (var (_, request) in _loading)
                 request.Dispose();
             _loading.Clear();
             _queue.Clear();
+            _preloadQueue.Clear();
+            _waitingPreloads.Clear();
             _chunks.Clear();
             _lastUsed.Clear();
         }
